When a MathOperator element in a program file has one bad attribute, the math step loses more than that attribute. Reading stops at the first missing or malformed value. A step without its first operand therefore also loses its second operand and its description, and saving the program afterwards writes those out empty. The log gives only a line number. A damaged step should still be marked as not valid and must not throw, but it should keep everything that can be read. The log and the calling code should both be able to tell which attributes were at fault.

ReadXML takes the attributes of the element in a fixed order: Nr, Function, FirstOperand, SecondOperand and finally Descr. All of it sits in one try block with a bare catch. A missing Function or operand makes ToLower throw on null, and a missing or malformed Nr makes int.Parse throw. Whatever comes after the failing attribute is never looked at, although it may be perfectly good.

The damage therefore depends on position and not on severity. Without SecondOperand only the description is lost as well. Without Nr everything is lost: the function keeps the default "Add" on a new command and both operands stay null. The existing comment in the catch block admits that the fields may be partly filled, but the caller has no way to learn which ones those are.

Take an element with Nr="7", Function="Add", no FirstOperand, SecondOperand="Count" and Descr="raise counter", read into a new command. Today cmdNr becomes 7 and function becomes "add", then the exception comes. secondOperandString stays null although the file says "Count", and the description is never fetched, so the fallback after the catch leaves an empty text unless something set it earlier. valid is false, which is right.

This matters because the object survives the failure. The program reader builds this command through the constructor that takes the reader and hands it back, so a damaged step can probably end up in the command list and be saved again. Both writers turn a null operand into an empty attribute. The "Count" that was intact in the file is then gone for good, and so is the description.

The fix I want is to read each attribute on its own. A missing lowercase text is noted by name and leaves the field as it was; a present one is lowercased as before. A small private helper, ReadLowerCase, does this for the function and the two operands, since the three cases are identical. With the example above, secondOperandString becomes "count", the description becomes "raise counter", firstOperandString stays null, and valid is still false.

Nr needs slightly different treatment because it can be present and still be unusable. int.TryParse with NumberStyles.Integer and the invariant culture accepts the same texts as the present int.Parse call, and returns false for null, for "abc" and for a value too large for an int. In those cases cmdNr keeps its earlier value and "Nr" is noted. With Nr="abc" and the rest intact, today nothing else is read; afterwards the function, both operands and the description all arrive.

One alternative is to keep the try block and merely move Descr to the front. That rescues the description but not a second operand that follows a missing first one, so it treats a symptom. Another is to read everything into locals and assign only when all of it is good. That makes the result tidy, but it discards even more of the file's content, which is the opposite of what a damaged step needs.

With no exception left to trigger the failure path, valid follows from the collected names: it is true exactly when none were noted. I keep Descr out of that list. Today a missing Descr is no error, because GetAttribute returns null and the fallback below turns it into an empty text, and that has to remain so. Files without descriptions must not suddenly become invalid.

An empty attribute is not a missing one. "".ToLower() does not throw, so an empty operand is accepted today, and the program editor inserts new math steps with both operands set to empty texts. The helper therefore tests for null only. A stricter check would reject steps that the editor itself produces. The price is that a damaged step, once saved, comes back with an empty operand that counts as valid. The two writers do that already, and I leave their output format alone; I only want a comment in each saying so.

The caller also needs to know which fields to trust, above all for the function: after a failed read "Add" may be nothing but the default. I expose the noted names as a read-only list property, UnreadAttributes, using the names as they stand in the file. It describes the last read only. It does not change when someone fills in the fields afterwards, and its documentation should say that. For a command that was never read it is empty.

ReadXML is public and can be called again on the same object, so each read has to start with a fresh list. I assign a new list instead of clearing the old one. If a command is ever copied shallowly, a second read on one copy then cannot alter what the other reports. On such a repeated read a missing attribute leaves the previous value in place, as it does today, while the description now always comes from the element that was just read.

For the log, the localized message stays as it is and still gets only the line number, since its text lives in the string resources and I do not want to depend on a change there. A second error line names the attributes, for example "could not read FirstOperand", or "could not read Nr, SecondOperand" when two are bad. As now, errors are logged even when silent is true, and the informational line appears only for a good read that is not silent.

Existing users should otherwise notice little. Good elements give the same field values, the same valid flag and the same informational line. The public fields stay plain fields, so the editor control can go on assigning them directly, and it already falls back to an empty text when an operand is null. ToLower stays as it is too; whether lowercasing should depend on the current culture is a separate question that I leave alone.

Tests should pin down one complete element, then one element for each missing required attribute, checking that every other field is filled and that exactly the one name is reported. Beyond that I want a non-numeric Nr, two defects at once with both names in file order, a missing Descr that remains valid with an empty description, and empty operands that remain valid. A good read following a bad one on the same object must end with valid true and an empty list. One round trip of the example element should show that "count" and "raise counter" survive a save.

@@ -3,7 +3,8 @@
  * ReadXML fills them from a MathOperator element; WriteToXml writes that element through an
  * XmlTextWriter. WriteXML writes it as a raw text line and then follows the Successor chain,
  * returning the number of commands written. Unlike the other commands, a read failure is only
- * logged: valid stays false and no exception reaches the caller.
+ * logged: valid stays false and no exception reaches the caller. Every attribute is read on its
+ * own, so a failed read keeps the readable ones; UnreadAttributes names the others.
  */
 using System;
 using System.Xml;
@@ -18,20 +19,38 @@
 	/// <summary>
 	/// Command to calculate a certain mathematical function into a variable.
 	/// The Operands can be either integers, or variable names.
+	/// A command read from an incomplete element is not valid, but it keeps everything that could
+	/// be read, so that the rest is not lost when the program is saved again.
 	/// </summary>
 	public class CommandMathFunction : Command
 	{
 		/// <summary>
 		/// The default is mixed case, but after ReadXML the value is lowercase: "Add" in the file
-		/// becomes "add".
+		/// becomes "add". If the file has no Function, the value from before the read stays and
+		/// UnreadAttributes contains "Function".
 		/// </summary>
 		public string function = "Add";    //Add / Substract / ... 
 
 		/// <summary>
 		/// Both operands are kept as lowercase text; nothing here parses them as numbers.
+		/// An operand that is missing in the file keeps its earlier value, which is null for a new
+		/// command.
 		/// </summary>
 		public string firstOperandString;
 		public string secondOperandString;
+
+		// Replaced, never cleared, by each ReadXML.
+		private List<string> unreadAttributes = new List<string>();
+
+		/// <summary>
+		/// Names of the required attributes that were missing or malformed in the last ReadXML, in
+		/// the order Nr, Function, FirstOperand, SecondOperand. Empty after a successful read and
+		/// for a command that was never read. Setting the fields later does not change it.
+		/// </summary>
+		public IList<string> UnreadAttributes
+		{
+			get { return unreadAttributes.AsReadOnly(); }
+		}
 
 		//*************************************************************************************
 		public CommandMathFunction()
@@ -50,6 +69,8 @@
 		public CommandMathFunction(XmlTextReader reader, bool silent)
 		//*************************************************************************************
 		{
+			// An incomplete element does not throw: valid is false then, and UnreadAttributes tells
+			// which fields were not filled from the file.
 			ReadXML(reader, silent);
 		}
 		//*************************************************************************************
@@ -57,35 +78,54 @@
 		//*************************************************************************************
 		{
 			valid = false;
-			try
+			unreadAttributes = new List<string>();
+
+			// Each attribute is read on its own, so that a bad one does not cost the others.
+			int number;
+			if (int.TryParse(reader.GetAttribute("Nr"), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				cmdNr = number;
+			else
+				unreadAttributes.Add("Nr");
+
+			function = ReadLowerCase(reader, "Function", function);
+
+			//first operand
+			firstOperandString = ReadLowerCase(reader, "FirstOperand", firstOperandString);
+
+			//second operand
+			secondOperandString = ReadLowerCase(reader, "SecondOperand", secondOperandString);
+
+			// Descr is optional; a missing one does not make the command invalid.
+			Description = reader.GetAttribute("Descr");
+
+			valid = unreadAttributes.Count == 0;
+			if (!valid)
 			{
-				cmdNr = int.Parse(reader.GetAttribute("Nr"), System.Globalization.CultureInfo.InvariantCulture);
-				// A missing Function, FirstOperand or SecondOperand makes ToLower throw, which
-				// goes to the catch below.
-				function = reader.GetAttribute("Function").ToLower();
-
-				//first operand
-				firstOperandString = reader.GetAttribute("FirstOperand").ToLower();
-
-				//second operand
-				secondOperandString = reader.GetAttribute("SecondOperand").ToLower();
-
-				Description = reader.GetAttribute("Descr");
-
-				if (!silent)
-					log.InfoFormat("line {0} - MathOperator: {1}", reader.LineNumber, function);
-				valid = true;
+				// The localized message gets the reader's line number unchanged; the attribute
+				// names follow in a line of their own.
+				log.ErrorFormat(App.LoadString("CommandMath_CouldNotRead"), reader.LineNumber);
+				log.ErrorFormat("line {0} - MathOperator: could not read {1}", reader.LineNumber, string.Join(", ", unreadAttributes));
 			}
-			catch
-			{
-				// The localized message gets the reader's line number unchanged. The caller gets
-				// back a command whose valid is false, and whose fields may be partly filled.
-				log.ErrorFormat(App.LoadString("CommandMath_CouldNotRead"), reader.LineNumber);
-			}
+			else if (!silent)
+				log.InfoFormat("line {0} - MathOperator: {1}", reader.LineNumber, function);
 
 			// Runs after both a successful and a failed read.
 			if (Description == null)
 				Description = "";
+		}
+		//*************************************************************************************
+		private string ReadLowerCase(XmlTextReader reader, string attribute, string current)
+		//*************************************************************************************
+		{
+			// A missing attribute is noted and leaves the current value. An empty one is accepted,
+			// because new commands start with empty operands.
+			string text = reader.GetAttribute(attribute);
+			if (text == null)
+			{
+				unreadAttributes.Add(attribute);
+				return current;
+			}
+			return text.ToLower();
 		}
 		//*************************************************************************************
 		public override bool WriteToXml(XmlTextWriter writer)
@@ -97,6 +137,7 @@
 				writer.WriteAttributeString("Nr", cmdNr.ToString(CultureInfo.InvariantCulture));
 				writer.WriteAttributeString("Function", function);
 
+				// An operand that is null after a failed read is written as an empty attribute.
 				writer.WriteAttributeString("FirstOperand", firstOperandString);
 				writer.WriteAttributeString("SecondOperand", secondOperandString);
 
@@ -119,7 +160,7 @@
 			string buffer;
 
 			// A single self-closing line with a leading tab; there is no debug Successor attribute
-			// here.
+			// here. An operand that is null after a failed read is written as an empty attribute.
 			buffer = "\t<MathOperator Nr=\"" + cmdNr.ToString() + "\" Function=\"" + System.Security.SecurityElement.Escape(function) + "\"" +
 				" FirstOperand=\"" + System.Security.SecurityElement.Escape(firstOperandString) +
 				"\" SecondOperand=\"" + System.Security.SecurityElement.Escape(secondOperandString) +
